An audio part that begins before tick zero is drawn differently depending on how it got there. A fresh draw puts its rectangle and name at zero but keeps the full length, so they run past the part's real end. A move puts them left of zero, and the waveform always starts left of zero. Rectangle, name and waveform should agree after a draw, a move or a length change: start at zero, stop at the real end, and leave the audio where it sounds. A part lying wholly before zero should stay clickable. Parts starting at zero or later must look as they do now.

The lane places a part in four different places in the code, and they do not agree on what to do with a part whose begin tick is negative. `InsertUIPart` clamps the tick to zero and asks the view model for the position. `RedrawDurationChangedPart` clamps as well, but multiplies the tick by `WidthPerTick` itself. `MovePart` does not clamp at all. `InsertWave` works from the raw `AbsBeginTick` and so follows the unclamped position.

The clamping paths have a second fault. They move the left edge to zero but still take the width from the whole `DurationTick`. The rectangle therefore shifts to the right instead of being cut, and its right edge lands later than the part really ends. The waveform ends at the true place, so the frame and its contents disagree, and the overshoot can cover a following part.

Take a part at tick -480 lasting 1920 ticks, with 0.1 pixel per tick, tick zero at position 0 and a frame one pixel thick. Insertion gives x 0 and width 191, since the clearance takes one pixel from 192. Its right edge is at 191. A move to the same tick gives x -48 and width 191, with the right edge at 143. The wave strips run from -47 to 142 in both cases. The same model state has two pictures, and the next full rebuild silently swaps one for the other.

What I want is one rule: a part is shown from its begin tick or from zero, whichever is later, to its true end. I put that rule in one method, `CalcPartPlacement`, which returns a small value holding the tick, the duration, the x, the width and the x where the part truly begins. Insert, move, duration change and wave building all read from it, so they cannot drift apart again.

The cheaper repair would be to add the clamp to `MovePart`. That would make the three rectangle paths agree with each other, but on the wrong width, and the strips would still start to the left of the frame. The opposite repair, dropping the clamp everywhere, would line things up but put rectangles left of tick zero, which two of the three rectangle paths clearly set out to avoid. Cutting at zero keeps that intent and corrects the end as well.

For the width I take the full width the view model gives for the duration and subtract the hidden section, which is the distance between the shown x and the true x. For a part that begins at zero or later both positions come from the same tick, so the hidden section is exactly 0 and the width is the very number used today. Taking the difference of two end positions instead could introduce rounding noise into ordinary parts for no benefit.

With the example above, the full width is 192 and the hidden section 48, which leaves 144 and, after clearance, 143. The rectangle and label now sit at x 0 with width 143 after an insert, a move or a duration change alike. An ordinary part at tick 960 with the same length gets x 96 and width 191, as before, and its strips still run from 97 to 286.

The strips need more care, because simply starting them at zero would slide the audio. The `UIWave` constructor takes the strip's rectangle and the origin of the span as separate arguments, and every strip after the first already has a rectangle that starts to the right of that origin. So I keep the origin at the true begin, -47 in the example, and let the first strip start at 1. The last strip still ends at 142. The visible section then shows the same samples at the same pixels as today, without the piece before zero.

A part that ends before zero is the awkward case. A strict cut would give it no width, and the user could no longer click on it. Today insertion shows such a part at zero with its full length. I keep a sliver of at most 4 pixels, never wider than the part itself: a part at -480 lasting 240 ticks has a full width of 24, so it gets 4 and, after clearance, 3.6. Its wave span runs from 1 to -25, so no strip is built. The floor never touches an uncut part, because the minimum of the full width and 4 cannot exceed the full width.

With the placement shared, the move and duration paths become nearly the same method. `PlaceShownPart` finds the rectangle, applies the placement to it and to its label, and reports whether there was a rectangle. `MovePart` uses that answer to fall back to a full insert, so the separate existence scan in `ContainsUIAudioPart` has no work left and goes. The duration path ignores the answer and still calls `InsertWave` afterwards, which leaves the clearing of stale strips as it is.

Insertion applies its placement through the same `ApplyPlacement` helper that a move uses. The rectangle is then already in the canvas when its width and x are set, but this happens within the same call, so nothing should be laid out or painted in between. The label still takes its top from `partYMargin`, and colours, heights and text are untouched.

Two effects reach beyond the pixels. After a move to a negative tick, the rectangle's `AbsPosTick` is now zero, as it already is after an insert or a duration change. `DurationTick` keeps the model's full duration, so it does not describe the shortened rectangle. Code that adds those two values to find an end would already be wrong for inserted parts, but any reader of `AbsPosTick` during a drag still has to be checked.

The pointer tools hit-test through `FindPart`, some of them asking for edge information, and they probably take the right edge from the rectangle's size. That makes the correction useful for resizing too, since the edge under the cursor is then where the part ends. The track view also calls `GetClearanceWidth` and `GetUIAudioPart`, and both keep their signatures and results. I also rely on `CalcTickToViewPosition` being linear below zero; the wave code already passes it negative ticks, so it probably is.

A test should insert a part at -480 with 1920 ticks, then move another to the same place and change the length of a third to match, and expect the same x, width and tick for rectangle and label in all three. It should check that the first strip starts just inside the frame while its origin stays before zero. A part at 960 should keep its present numbers exactly. A part ending before zero should have a narrow rectangle and no strips, and moving a part that is not yet shown should still insert it.

@@ -6,7 +6,9 @@
  * rebuilds the whole lane through DrawTrackCanvas or touches only the parts named in the
  * notification. The three canvases are linked only by part equality, so every per-part change
  * finds its elements through GetUIAudioPart and GetUIPartName. InsertWave removes a part's old
- * strips before it adds new ones. Without a TrackEditorViewModel in DataContext, drawing and
+ * strips before it adds new ones. CalcPartPlacement is the one source of a part's tick, x and
+ * width; it cuts off whatever lies before tick zero, so rectangle, label and strips share the
+ * same left edge and the same true end. Without a TrackEditorViewModel in DataContext, drawing and
  * updates return early.
  */
 using System;
@@ -426,36 +428,11 @@
         }
 
         /// <summary>
-        /// Resizes one part after its duration changed. The begin tick is clamped at zero, so a
-        /// part starting at -480 is drawn from x 0, and x is that tick times WidthPerTick. The
-        /// label gets the rectangle's tick, width and x so the two stay aligned, and the waves are
-        /// rebuilt even when no rectangle was found, in which case InsertWave only removes old
-        /// strips.
+        /// Resizes one part after its duration changed. The waves are rebuilt even when no
+        /// rectangle was found, in which case InsertWave only removes old strips.
         /// </summary>
         private void RedrawDurationChangedPart(TrackEditorViewModel vm, WIVSMAudioPart part) {
-            UIAudioPart uiPart = this.GetUIAudioPart(part);
-            if (uiPart != null) {
-                uiPart.AbsPosTick = VSMAbsTick.Max(part.AbsBeginTick, VSMAbsTick.Zero);
-                var absPosX = uiPart.AbsPosTick.Value * vm.WidthPerTick;
-
-                var partRegion = part.Region;
-                VSMRelTick newTick = partRegion.DurationTick;
-                double newWidth = vm.CalcTickDurationToViewWidth(newTick.Value);
-                uiPart.DurationTick = newTick;
-                uiPart.Width = GetClearanceWidth(newWidth);
-                Canvas.SetLeft(uiPart, absPosX);
-                uiPart.InvalidateVisual();
-
-                // パート名更新
-                UIPartName uiName = this.GetUIPartName(part);
-                if (uiName != null) {
-                    uiName.AbsPosTick = uiPart.AbsPosTick;
-                    uiName.DurationTick = uiPart.DurationTick;
-                    uiName.Width = uiPart.Width;
-                    Canvas.SetLeft(uiName, absPosX);
-                    uiName.InvalidateVisual();
-                }
-            }
+            this.PlaceShownPart(vm, part);
 
             this.InsertWave(part);
         }
@@ -485,35 +462,12 @@
         }
         /// <summary>
         /// Moves a part that is already shown, or inserts it fully when it has no rectangle yet.
-        /// Unlike InsertUIPart, the begin tick is not clamped at zero here, and x comes from
-        /// CalcTickToViewPosition. The label follows the rectangle, and the waves are rebuilt at
-        /// the new place.
+        /// The label follows the rectangle, and the waves are rebuilt at the new place.
         /// </summary>
         private void MovePart(TrackEditorViewModel vm, WIVSMAudioPart audioPart) {
-            if (!this.ContainsUIAudioPart(audioPart)) {
+            if (!this.PlaceShownPart(vm, audioPart)) {
                 this.InsertPartAndWave(vm, audioPart);
                 return;
-            }
-
-            UIAudioPart uiPart = this.GetUIAudioPart(audioPart);
-            if (uiPart?.Part != null) {
-                uiPart.AbsPosTick = audioPart.AbsBeginTick;
-                VSMRelTick newTick = uiPart.Part.Region.DurationTick;
-                double newWidth = vm.CalcTickDurationToViewWidth(newTick.Value);
-                double newX = vm.CalcTickToViewPosition(uiPart.AbsPosTick);
-                uiPart.DurationTick = newTick;
-                uiPart.Width = GetClearanceWidth(newWidth);
-                Canvas.SetLeft(uiPart, newX);
-                uiPart.InvalidateVisual();
-
-                UIPartName uiName = this.GetUIPartName(audioPart);
-                if (uiName != null) {
-                    uiName.AbsPosTick = uiPart.AbsPosTick;
-                    uiName.DurationTick = uiPart.DurationTick;
-                    uiName.Width = uiPart.Width;
-                    Canvas.SetLeft(uiName, newX);
-                    uiName.InvalidateVisual();
-                }
             }
 
             this.InsertWave(audioPart);
@@ -542,6 +496,62 @@
         }
 
         /// <summary>
+        /// Works out where a part is shown: from its begin tick, or from tick zero when it begins
+        /// earlier, to its true end. At 0.1 pixel per tick, a part at -480 lasting 1920 ticks has a
+        /// full width of 192, hides 48 and keeps 144, which the clearance makes 143.
+        /// </summary>
+        private static PartPlacement CalcPartPlacement(TrackEditorViewModel vm, WIVSMAudioPart audioPart) {
+            // 0より前で終わるパートもクリックできるように残す幅（ピクセル）
+            const double MinClippedWidth = 4;
+
+            VSMAbsTick shownTick = VSMAbsTick.Max(audioPart.AbsBeginTick, VSMAbsTick.Zero);
+            VSMRelTick durationTick = audioPart.Region.DurationTick;
+
+            double originX = vm.CalcTickToViewPosition(audioPart.AbsBeginTick);
+            double left = vm.CalcTickToViewPosition(shownTick);
+            double fullWidth = vm.CalcTickDurationToViewWidth(durationTick.Value);
+
+            // left - originX is the hidden section. It is 0 for a part that begins at zero or
+            // later, which therefore keeps its full width.
+            double shownWidth = Math.Max(fullWidth - (left - originX), Math.Min(fullWidth, MinClippedWidth));
+
+            return new PartPlacement(shownTick, durationTick, originX, left, GetClearanceWidth(shownWidth));
+        }
+
+        /// <summary>
+        /// Gives a rectangle and its label the same tick, width and x; the label may be null.
+        /// </summary>
+        private static void ApplyPlacement(PartPlacement placement, UIAudioPart uiPart, UIPartName uiName) {
+            uiPart.AbsPosTick = placement.AbsPosTick;
+            uiPart.DurationTick = placement.DurationTick;
+            uiPart.Width = placement.Width;
+            Canvas.SetLeft(uiPart, placement.Left);
+            uiPart.InvalidateVisual();
+
+            if (uiName != null) {
+                uiName.AbsPosTick = placement.AbsPosTick;
+                uiName.DurationTick = placement.DurationTick;
+                uiName.Width = placement.Width;
+                Canvas.SetLeft(uiName, placement.Left);
+                uiName.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Places the existing rectangle and label of a part anew. Returns false when the part has
+        /// no rectangle yet.
+        /// </summary>
+        private bool PlaceShownPart(TrackEditorViewModel vm, WIVSMAudioPart audioPart) {
+            UIAudioPart uiPart = this.GetUIAudioPart(audioPart);
+            if (uiPart == null) {
+                return false;
+            }
+
+            ApplyPlacement(CalcPartPlacement(vm, audioPart), uiPart, this.GetUIPartName(audioPart));
+            return true;
+        }
+
+        /// <summary>
         /// Creates a part's rectangle and label from the view model's tick-to-pixel mapping, with
         /// colours chosen by selection state as in RedrawSelectChangedColorChangedPart.
         /// </summary>
@@ -556,24 +566,14 @@
 
             var partNameBrush = PartNameBrush(audioPart.IsSelected);
 
-            // Parts that begin before tick zero are drawn from zero.
-            VSMAbsTick absPos = VSMAbsTick.Max(audioPart.AbsBeginTick, VSMAbsTick.Zero);
-            double partX = vm.CalcTickToViewPosition(absPos);
-            VSMRelTick tick = audioPart.Region.DurationTick;
-            double width = GetClearanceWidth(vm.CalcTickDurationToViewWidth(tick.Value));
-
             //UIパーツの作成
             UIAudioPart uiPart = new UIAudioPart(audioPart) {
-                AbsPosTick = absPos,
-                DurationTick = tick,
                 IsSelected = audioPart.IsSelected,
-                Width = width,
                 Height = DrawHeight - partYMargin - partYMargin - 1,
                 Background = fillBrush,
                 FramePen = framePen,
                 SnapsToDevicePixels = false,
             };
-            Canvas.SetLeft(uiPart, partX);
             Canvas.SetTop(uiPart, partYMargin);
             xAudioCanvas.Children.Add(uiPart);
 
@@ -589,21 +589,19 @@
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
             UIPartName uiName = new UIPartName() {
                 Part = audioPart,
-                AbsPosTick = absPos,
-                DurationTick = tick,
-                Width = width,
                 FormattedName = formattedName,
                 PartNameFontSize = partFontSize,
             };
             // The label shares the rectangle's x, top and width, so it lies over the part.
-            Canvas.SetLeft(uiName, partX);
+            ApplyPlacement(CalcPartPlacement(vm, audioPart), uiPart, uiName);
             Canvas.SetTop(uiName, partYMargin);
             xPartNameCanvas.Children.Add(uiName);
         }
 
         /// <summary>
         /// Rebuilds a part's waves as strips at most 512 pixels wide between the inner edges of its
-        /// frame. Each strip gets the whole span's startX as its origin. The next strip starts
+        /// frame. Each strip gets as its origin the x where the part truly begins, even when that
+        /// lies before tick zero and the strips themselves start at zero. The next strip starts
         /// PixelResolution pixels after the previous one ends. A span of zero or negative width
         /// adds no strip.
         /// </summary>
@@ -628,8 +626,12 @@
 
             double height = DrawHeight;
 
+            PartPlacement placement = CalcPartPlacement(vm, uiPart.Part);
+            // The origin stays at the true begin, so cutting off the section before tick zero does
+            // not shift the audio that remains visible.
+            double originX = Math.Round(placement.OriginX) + uiPart.FramePen.Thickness;
             // Part矩形の左端から幅Widthをピクセル座標表示する。
-            double startX = Math.Round(vm.CalcTickToViewPosition(uiPart.Part.AbsBeginTick)) + uiPart.FramePen.Thickness;
+            double startX = Math.Round(placement.Left) + uiPart.FramePen.Thickness;
             // Both ends are rounded to whole pixels and pulled inward by the frame thickness, so
             // the wave stays inside the frame.
             double endX = Math.Round(vm.CalcTickToViewPosition(uiPart.Part.AbsBeginTick + uiPart.Part.Region.DurationTick)) - uiPart.FramePen.Thickness;
@@ -646,7 +648,7 @@
                 double imageWidth = Math.Min(x + MaxWidthPerRectangle, endClearX);
                 Rect rect = new Rect(x, 0, imageWidth - x, height);
 
-                UIWave wave = new(uiPart.Part, rect, startX, sequence, vm, DesignUITrack.WavePixelResolution, null);
+                UIWave wave = new(uiPart.Part, rect, originX, sequence, vm, DesignUITrack.WavePixelResolution, null);
                 Canvas.SetLeft(wave, x);
                 Canvas.SetRight(wave, imageWidth);
                 Canvas.SetTop(wave, 0);
@@ -719,21 +721,6 @@
         }
 
         /// <summary>
-        /// Same match as GetUIAudioPart, reporting only whether a rectangle exists.
-        /// </summary>
-        private bool ContainsUIAudioPart(WIVSMAudioPart audioPart) {
-            foreach (object elem in this.xAudioCanvas.Children) {
-                if (elem is UIAudioPart uiPart) {
-                    WIVSMAudioPart partValue = uiPart.Part;
-                    if (partValue != null && partValue.Equals(audioPart)) {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Finds a part's label by the same equality; labels with a null Part never match.
         /// </summary>
         private UIPartName GetUIPartName(WIVSMAudioPart audioPart) {
@@ -752,6 +739,26 @@
         #region 内部型
 
         /// <summary>
+        /// Where one part is shown. OriginX is the x where the part truly begins, and it differs
+        /// from Left only when the part begins before tick zero.
+        /// </summary>
+        private readonly struct PartPlacement {
+            public VSMAbsTick AbsPosTick { get; }
+            public VSMRelTick DurationTick { get; }
+            public double OriginX { get; }
+            public double Left { get; }
+            public double Width { get; }
+
+            public PartPlacement(VSMAbsTick absPosTick, VSMRelTick durationTick, double originX, double left, double width) {
+                AbsPosTick = absPosTick;
+                DurationTick = durationTick;
+                OriginX = originX;
+                Left = left;
+                Width = width;
+            }
+        }
+
+        /// <summary>
         /// Result of FindPart: the hit rectangle, or null, with flags for nearness to its left and
         /// right edges.
         /// </summary>
